A block only ever moves when something calls Use. Once it has been sent to its offset endpoint it stays there until another Use brings it back. That makes it impossible to build a platform or door that opens and then closes by itself, such as a timed bridge, without extra scripting in every level. Level designers want an optional per-block delay: after resting at the offset endpoint for that many seconds, the block returns to its starting point on its own. Blocks that leave the delay unset must behave exactly as they do now.

Today Block keeps an enum with two positions and flips between them in Use. Going from PositionA to PositionB, Use tweens the parent to limitB and sets moveTimer to moveTime. Going the other way, it tweens to limitA. Update only counts moveTimer down and clamps it at zero, which is what IsMoving reports. Nothing in the class ever starts a move on its own. A block left at PositionB therefore sits there until some caller invokes Use again. In the program that means a Mastermind's currentBlock.Use() or a test calling Use directly.

The gap is a self-closing block. Each level could have the Mastermind call Use a second time, but the Mastermind only knows about the block it is standing on, and timing belongs to the block. Each block already owns moveTime, so a second public float next to it, autoReturnDelay, fits the way example code configures blocks: it sets movementVector and moveTime as plain fields right after AddComponent. A default of 0.0f keeps every existing block, test and level on its current behaviour.

I want the delay to measure rest time at the offset endpoint, not time since Use. If the countdown started at Use, a delay shorter than moveTime would send the block back before it arrived. iTween would then get a new MoveTo while the old one is still running. So the block needs its own returnTimer. Use sets it when heading to PositionB and zeroes it when heading to PositionA. A private UpdateAutoReturn only decrements it while position is PositionB, returnTimer is positive and moveTimer has reached zero. Update calls it right after the moveTimer clamp, so the rest period begins on the frame the tween time runs out.

When the countdown expires, UpdateAutoReturn calls Use rather than moveToLimit directly. At that moment position is PositionB and moveTimer is zero, so Use takes its else branch. It sets position to PositionA, tweens to limitA, plays one of the three sounds, sets moveTimer to moveTime and clears returnTimer. An automatic return then looks exactly like a manual one to everything else. IsMoving becomes true for moveTime seconds, which makes Mastermind's "!currentBlock.IsMoving" check wait just as it does after a manual Use. A Mastermind parented to the block rides back with the parent too, because the parent is what gets tweened.

I considered hanging the behaviour off iTween's completion callbacks instead of a timer. But the class already drives its timing through Update and Time.deltaTime, and moveToLimit passes only position, easetype and time in its hash. A second timer keeps the same pattern. It also keeps the logic testable without depending on iTween's message dispatch.

For a manual Use while a return is pending, the rules fall out of the existing guard. If the block is still tweening, Use returns early and nothing changes. Once it rests at PositionB, Use goes to the else branch and sends it home, and zeroing returnTimer there stops a stale countdown from firing later. Use from PositionA to PositionB restarts the countdown from the full delay. A negative autoReturnDelay is treated like zero, so returnTimer is set to 0 and UpdateAutoReturn returns immediately. Setting the field at runtime affects only the next trip to PositionB, because the value is copied into returnTimer in Use, much as limitA and limitB are captured once in Start.

With moveTime left at 0 the tween time is zero and moveTimer never rises, so the rest begins the frame after Use. The block still rests at limitB for autoReturnDelay seconds before coming back. With autoReturnDelay greater than zero but moveTime zero, the return is also instant. That matches how instant manual moves already behave.

A concrete case: moveTime 1 and autoReturnDelay 2. Under the present lines, one Use sends the parent to limitB and it stays there indefinitely. IsMoving is true for one second and false afterwards. Under the new lines the block tweens for one second and rests for two. Then UpdateAutoReturn calls Use, and the block tweens back to limitA over one more second. The full round trip takes about four seconds after the single Use. With autoReturnDelay left at 0, Use sets returnTimer to 0 and the block behaves exactly as today.

Start resets returnTimer along with position, next to the existing position reset. A component re-initialised this way therefore never begins with a leftover countdown. The Update comment about the clamped moveTimer stays accurate. The header comment gains a short description of the option, and the new field has a comment saying zero or less disables it.

Other code needs no changes. The fields and IsMoving keep their names and meaning. Use still returns void, and callers that never set the new field get today's behaviour. A sound plays on the automatic return as well, because it goes through moveToLimit. I think that is desirable, since players should hear a platform leaving.

A test should pin down the timing and the defaults. With moveTime 1 and autoReturnDelay 2, after one Use the parent should still be at limitB's position shortly before the three-second mark. It should be back near the start about a second after that. With autoReturnDelay 0, the block should still be at the offset endpoint after any amount of waiting. A manual Use during the rest should bring the block home once and not trigger a second move when the old countdown would have ended. Existing tests that call Use once and check positions keep passing because they never set the new field.

@@ -3,6 +3,10 @@
  * parent starts and that point offset by movementVector. Use tweens the parent to the other
  * endpoint with iTween and starts a timer. Update counts that timer down, and Use does nothing
  * until it reaches zero.
+ *
+ * When autoReturnDelay is positive, a block sent to the offset endpoint comes back to its
+ * starting endpoint on its own once it has rested there for autoReturnDelay seconds. With the
+ * default of zero the block stays wherever the last Use left it.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
     public float plateformerMovingSpeed = GameSystem.plateformerMovingSpeed;
     public bool isMovingVertically = true;
     public float moveTime = 0.0f;
+    // Seconds the block rests at the offset endpoint before going back by itself. Zero or less
+    // turns the automatic return off.
+    public float autoReturnDelay = 0.0f;
 
     enum Position
     {
@@ -27,10 +34,13 @@
 
     public Vector2 movementVector;
     float moveTimer;
+    // Rest time left at PositionB before the automatic return; zero when none is pending.
+    float returnTimer;
     // Use this for initialization
     protected override void Start()
     {
         position = Position.PositionA;
+        returnTimer = 0;
 
         // The endpoints are new scene objects whose positions are captured once here, so later
         // changes to movementVector or to the parent's position do not move them.
@@ -48,6 +58,7 @@
         moveTimer -= Time.deltaTime;
         if (moveTimer < 0)
             moveTimer = 0;
+        UpdateAutoReturn();
         Move();
         Display();
     }
@@ -79,12 +90,15 @@
             position = Position.PositionB;
             moveToLimit(limitB);
             moveTimer = moveTime;
+            returnTimer = autoReturnDelay > 0 ? autoReturnDelay : 0;
         }
         else
         {
             position = Position.PositionA;
             moveToLimit(limitA);
             moveTimer = moveTime;
+            // A manual move back cancels any pending automatic return.
+            returnTimer = 0;
         }
     }
 
@@ -100,4 +114,21 @@
         iTween.MoveTo(gameObject.transform.parent.gameObject, iTween.Hash("position", limit.transform.position, "easetype", iTween.EaseType.easeInOutSine, "time", moveTime));
         GameObject.Find("SoundManager").GetComponent<SoundPlayer>().LaunchCoroutSound(Random.Range(0, 3), 0.2f);
     }
+
+    private void UpdateAutoReturn()
+    {
+        // The rest period only starts once the tween to the offset endpoint is over, so the
+        // block really sits there for autoReturnDelay seconds whatever moveTime is.
+        if (position != Position.PositionB || returnTimer <= 0 || moveTimer > 0)
+            return;
+
+        returnTimer -= Time.deltaTime;
+        if (returnTimer <= 0)
+        {
+            returnTimer = 0;
+            // Going through Use keeps the sound, the move timer and the position in step with a
+            // manual move back.
+            Use();
+        }
+    }
 }
